GameRun's Log does not follow a run started with Launch: it can keep lines from an earlier run, and nothing there directs the new run's output to it. A disposed run also leaves the engine's log hook as it was. Log should cover launched runs too, and disposal should return the hook to its earlier state, so tests never read or feed another run's log.

Launch starts a run by calling Player.NewRun on the preferences file and then Player.Start. Neither line touches Log, although the field promises what the game logged since the last NewRun. The helper's own NewRun is probably where the builder is emptied and EngineHost.Log is pointed at it, so a launch skips both steps. Dispose has the matching gap: it only deletes the preferences file, and since EngineHost.Log is static, whatever a run hooked there outlives it.

Take a GameRun whose Log already holds the line "Exception: x" when Launch is called. Today those two calls leave that line in place, so a later check that Log has no "Exception:" would fail on the earlier run's output. On a fresh GameRun the opposite happens: Log starts empty and Launch itself hooks nothing, so the same check can pass while the launch is failing. With Launch going through the helper's NewRun, the first case should start from an empty Log and the second should collect what the launch writes.

Repeating the clearing and hooking inside Launch would work, but it would leave two versions of how a run begins, which could drift apart. For disposal, setting the hook to null or to an empty callback would assume something about what the engine accepts, and could silence output for whatever runs next. I prefer to remember the hook found at construction and put it back, whatever it was, null included. Holding that as an Action keeps the delegate's type out of this class, and doing it before the file deletion means a failed delete cannot skip it.

The visible difference for StartTests, which calls run.Launch(), is that its output now lands in Log instead of wherever the hook pointed; I still have to check that no test there sets its own hook beforehand. Runs nested in using blocks unwind in order, so each returns the hook it found. Tests should pin down that a second Launch drops the first run's lines, and that EngineHost.Log after Dispose is the same delegate as before construction.

@@ -15,13 +15,23 @@
 	{
 		public readonly string PrefsFile = Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid().ToString("N") + ".txt");
 
-		// What the game logged since the last NewRun.
+		// What the game logged since the last NewRun or Launch.
 		public readonly StringBuilder Log = new StringBuilder();
 
-		// Starts a new run (a new launch of the app) on this test's preferences and boots scene 0.
+		// Puts the engine's log back where it went before this run.
+		readonly Action restoreLog;
+
+		public GameRun()
+		{
+			var log = EngineHost.Log;
+			restoreLog = () => EngineHost.Log = log;
+		}
+
+		// Starts a new run (a new launch of the app) on this test's preferences, its log going to
+		// Log, and boots scene 0.
 		public void Launch()
 		{
-			Player.NewRun(PrefsFile);
+			NewRun();
 			Player.Start();
 		}
 
@@ -75,6 +85,8 @@
 
 		public void Dispose()
 		{
+			// The engine outlives the run, so it must not go on logging to it.
+			restoreLog();
 			File.Delete(PrefsFile);
 		}
 	}
